PlayerClause works out which clause ids belong to appearance, buyback and sell-on clauses by guessing from the first records it meets. It then stores each guess in shared layout state without a word. One wrong guess misclassifies every later record with that id, and nothing shows which record caused it or what it contained. When an id is learned, write a trace message giving the clause type, the record's address, the field values the guesses rely on, the ids known so far, and whether the source was notified. Classification and notification must behave as they do now, and ordinary reads must stay silent.

The Type getter in PlayerClause does more than read. When a clause id is still -1, it guesses the kind of clause from the record's contents and assigns ClauseId to MemoryLayout.Index01, Index02 or Index03. Those three values are shared, so one record decides how every later record with the same first word is classified. The assignment is followed by a call to RecordLoadClauses(true) when the source implements IChangeTracker, and then the getter returns. At no point does the code say which id it has learned, or from what.

That silence matters because the guesses are loose. The sell-on guess accepts any record whose Percentage lies from 1 to 100 while Index03 is -1. The buyback guess rests on a comparison of two words, a and b. A record that happens to satisfy one of these for the wrong reason fixes the id, and from then on the mistake looks like a fact. Someone investigating a wrong clause type sees only the final classification, with no way back to the record that started it.

Learning can also happen at surprising times. Club builds a PlayerClause for a record and reads its Type while collecting the club's clauses, so simply asking for a club's clauses can settle an id. Club and Value on the clause read Type too. The moment of learning is therefore hard to catch from the outside, and the message has to come from the place where the id is stored.

I want one line per learned id and nothing for ordinary reads. Tracing each call of Type, or each Unknown result, would be tempting, but Type is a property that is read over and over, and the same unclassified record would repeat its line every time. The three assignments are the right points: once an id is stored, the -1 test in front of that guess no longer holds. Unless something sets the id back to -1, each one is reported a single time.

All three branches carry the same notification check and cast. I move that into a private method, ReportLearnedId, which notifies the source first and writes the trace line afterwards. Keeping three copies and putting a trace call beside each would work too, but the line should state whether the source was notified, and that is easiest to report truthfully where the decision is made. The method uses "as IChangeTracker" and a null test, so a source that does not implement the interface is still left alone, and one that does still gets RecordLoadClauses(true) once per learned id.

For the contents, I show every field the guesses look at, whichever of them matched: the appearance byte at Setting06, NeededValue, ActualValue, Percentage, and the club address at Setting08. A record taken as an appearance clause that also holds a percentage of 20 is exactly the ambiguous case worth spotting, and a message limited to the matching check would hide it. I read the raw club address and avoid the Club and Value properties, because those go through Type again. The appearance value is the raw byte, which says more than an enum name when the byte is not a known kind.

Take the record already described in the comment above the first assignment: appearance byte 2, NeededValue 10, ActualValue 3. Suppose it sits at 0x01A2B3C0, its first word is 30000000, its percentage and club address are 0, the other two ids are unknown and the source implements IChangeTracker. Today Index01 becomes 30000000, the source is notified and nothing is written. With the new method the same happens, and the message reads "Learned the AppearenceMoney id from the record at 0x01A2B3C0 (appearance byte 2, needed 10, actual 3, percentage 0, club address 0x00000000); ids now: appearance 30000000, buyback -1, sell-on -1; change tracker told: True".

I print the ids in decimal so that one not yet learned appears as -1, the same value the code tests for, and not as a row of F digits. The addresses are in hex, which suits memory inspection. The message goes to System.Diagnostics.Trace under the category "PlayerClause", which needs one import and no logging setup of its own. Whether the project defines TRACE for its release build still has to be checked; without it the trace call vanishes and only the notification and the additional reads and formatting remain.

One limit is that this is live memory. The values in the message are read again after the guess, so they can differ from what the guess saw if the game changes the record in between. Capturing them earlier would mean restructuring the conditions, which I do not want in a diagnostics change, so a comment states the limit. The additional reads happen only when an id is learned. If reading process memory can throw, a failure there would now surface from Type, but by then the id is stored and the source has been notified.

A test should attach a trace listener and use records with known contents. It should pin down that the first matching record yields one message with the right type and address, that a second read of Type yields none, and that RecordLoadClauses(true) is still called once for a tracking source and not at all for any other. A record that matches no guess should return Unknown and stay silent. The header comment also needs to mention the trace line, since reading Club or Value can now produce one as a side effect.

@@ -3,11 +3,13 @@
  * from MemoryAddress, using ProcessMemory and the layout values in MemoryLayout. Nothing is cached
  * in the object, so every property read goes back to live memory. The Type getter classifies a
  * record by comparing its first word with three clause ids stored in MemoryLayout. While any of
- * those ids is still -1, it guesses the kind of clause from the record's contents and stores the
- * id it finds. Club and Value read Type first and then pick one of two offsets, so reading them
- * can set those shared ids as a side effect.
+ * those ids is still -1, it guesses the kind of clause from the record's contents, stores the id
+ * it finds and writes one trace line that says which record the id came from. Club and Value read
+ * Type first and then pick one of two offsets, so reading them can set those shared ids, and write
+ * that trace line, as a side effect.
  */
 using System;
+using System.Diagnostics;
 using ZalsaTia.Converters;
 
 namespace ZalsaTia.GameObjects
@@ -66,12 +68,7 @@
 												// 2, NeededValue 10 and ActualValue 3 fixes Index01
 												// to its own ClauseId.
 												MemoryLayout.Index01 = ClauseId;
-
-												// The source is told that clause ids were learned
-												// only if it implements IChangeTracker; any other
-												// source is left alone.
-												if (GameSession2.GetInstance().GetSource() is IChangeTracker)
-														((IChangeTracker) GameSession2.GetInstance().GetSource()).RecordLoadClauses(true);
+												ReportLearnedId(ClauseType.AppearenceMoney);
 
 												return ClauseType.AppearenceMoney;
 										}
@@ -80,9 +77,7 @@
 										if (MemoryLayout.Index03 == -1 && (Percentage > 0 && Percentage <= 100))
 										{
 												MemoryLayout.Index03 = ClauseId;
-
-												if (GameSession2.GetInstance().GetSource() is IChangeTracker)
-														((IChangeTracker) GameSession2.GetInstance().GetSource()).RecordLoadClauses(true);
+												ReportLearnedId(ClauseType.SellOnClause);
 
 												return ClauseType.SellOnClause;
 										}
@@ -105,9 +100,7 @@
 												if (a == b)
 												{
 														MemoryLayout.Index02 = ClauseId;
-
-														if (GameSession2.GetInstance().GetSource() is IChangeTracker)
-																((IChangeTracker) GameSession2.GetInstance().GetSource()).RecordLoadClauses(true);
+														ReportLearnedId(ClauseType.PlayerBuyBack);
 
 														return ClauseType.PlayerBuyBack;
 												}
@@ -123,6 +116,40 @@
 								else
 										return ClauseType.Unknown;
 						}
+				}
+
+				/// <summary>
+				/// Tells the source that a clause id was just stored in MemoryLayout and writes one
+				/// trace line about it. Type calls this only when it learns an id, so ordinary reads
+				/// of Type write nothing.
+				/// </summary>
+				private void ReportLearnedId(ClauseType learnedType)
+				{
+						// The source is told that clause ids were learned only if it implements
+						// IChangeTracker; any other source is left alone.
+						IChangeTracker tracker = GameSession2.GetInstance().GetSource() as IChangeTracker;
+						if (tracker != null)
+								tracker.RecordLoadClauses(true);
+
+						// Every field the guesses look at is shown, whichever guess matched, so
+						// an ambiguous record can be recognised. The fields are read again here
+						// and can differ from what the guess saw if the game has changed the
+						// record in between. Club and Value are avoided because they read Type.
+						string evidence = String.Format(
+								"appearance byte {0}, needed {1}, actual {2}, percentage {3}, club address 0x{4:X8}",
+								ProcessMemory.ReadByte(MemoryAddress + MemoryLayout.Setting06),
+								NeededValue,
+								ActualValue,
+								Percentage,
+								ProcessMemory.ReadInt32(MemoryAddress + MemoryLayout.Setting08));
+
+						// An id that has not been learned yet shows up as -1.
+						string knownIds = String.Format("appearance {0}, buyback {1}, sell-on {2}",
+								MemoryLayout.Index01, MemoryLayout.Index02, MemoryLayout.Index03);
+
+						Trace.WriteLine(String.Format(
+								"Learned the {0} id from the record at 0x{1:X8} ({2}); ids now: {3}; change tracker told: {4}",
+								learnedType, MemoryAddress, evidence, knownIds, tracker != null), "PlayerClause");
 				}
 
 				public Int32 PlayerUID
